Loading the failed-inspections report does more work per row than it needs to. Each InspecoesReprovadasViewChildInfo asks the data reader for every column by name, so the same names are looked up again on every row even though the column layout does not change while a result is being read. On a long report that cost grows with the row count for no benefit. Filling many rows from one reader should avoid this repeated lookup for the text, identifier and boolean columns. The values read, the way callers obtain rows and the wrapping of read failures in DataReaderException must stay as they are.

FetchObject runs once for every row of the report, since the list fills itself with Add(InspecoesReprovadasViewChildInfo.Get(dr)). That makes it the hot path of this class. Today it makes fourteen reads, each passing a column name: four dates, seven strings, two Guids and one boolean. A read by name has to turn the name into a position before it can fetch anything, probably through the reader's own GetOrdinal. The answer is the same on every row of a result, so all of that work after the first row is wasted.

The remedy is to separate the two steps. A small private class, ColumnOrdinals, holds the positions of the ten non-date columns, and FetchObject hands those positions to GetString, GetGuid and GetBoolean. These positional reads and GetOrdinal belong to the standard IDataRecord contract that a SafeDataReader fulfils, so I am not relying on anything exotic. I expect the named versions simply to forward to the positional ones, in which case the treatment of database nulls is identical, but that is worth confirming with a test.

The awkward part is where to keep the positions between rows. Each row is a fresh object that receives only the reader. The obvious design is for the list to resolve them before its loop and pass them in, but that changes how the list calls Get, and I want that call to keep working untouched. Resolving them inside each child without remembering them would gain nothing, as it would do the same lookups in a different place. So the memory has to live on the static side of this class and be tied to the reader.

I keep just one remembered pair, the last reader and its positions. ColumnOrdinals.For compares the incoming reader with the remembered one by reference and resolves again only when they differ. A dictionary keyed by reader would need cleaning up, and it buys little, because rows normally arrive in one uninterrupted run from one reader. If two readers are interleaved on one thread, each switch costs a fresh resolution, yet the positions still belong to the right reader.

Both static fields are marked ThreadStatic, so two reports loading at once on different threads cannot mix their positions, and no lock is needed on a path I am trying to make cheaper. The reader is held through a WeakReference, because a plain static reference would keep a finished reader alive until the next report ran on that thread. Once the old reader is collected, Target is null, which does not match a live reader, so the next call resolves again.

Positions must not be fixed at compile time or remembered for the whole life of the program. The same names may come back in another order from a different query, and a stale position would put one column's text into another field without any complaint. Tying them to the reader instance covers that. The remaining assumption is that one reader delivers these rows from a single result set. If a caller moved the same reader to a second result with another column order and built more rows from it, the positions would be wrong. The list probably does nothing of the kind, but it should be checked.

The four dates stay as they are. Their call passes the empty-is-min flag and DateTimeKind.Local along with the name, and I am not certain that a positional form with the same three arguments exists. Falling back to a shorter form could lose the date kind, which would be a change in results. Four lookups per row therefore remain, and I accept that in exchange for certainty about the dates.

Failure handling needs some care too. The call to ColumnOrdinals.For sits inside the existing try, so a missing column such as Norma still surfaces as a DataReaderException. The constructor finishes before either static field is assigned, so a failed resolution leaves the previous consistent pair in place. The one subtle difference is that when several things are wrong with a result at once, a missing text column can now be the inner exception where a date column used to come first.

Take a result of 1,000 rows read from one reader. The present lines make 14 reads by name per row, or 14,000 in all. The new lines resolve 10 names once and leave 4 named reads per row, which gives 4,010. For a single row with Situacao "R" and Aprovado false, both forms store "R" and false; only the route to the value differs.

A test should build several rows from one reader and check every field on each of them, including a row with nulls in the text and Guid columns. It should then read a second reader on the same thread with the columns in a different order, which pins down that positions are not carried over. A last case drops one column and expects DataReaderException, followed by a good reader that still loads correctly.

@@ -166,6 +166,54 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Column positions of the reader being fetched, resolved once per reader instead of once per row.
+        /// A reader is expected to deliver its rows from a single result set.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            [ThreadStatic]
+            private static WeakReference _lastReader;
+            [ThreadStatic]
+            private static ColumnOrdinals _lastOrdinals;
+
+            internal readonly int NumeroOs;
+            internal readonly int NomeProprietario;
+            internal readonly int CpfCnpjProprietario;
+            internal readonly int ItemId;
+            internal readonly int TipoServico;
+            internal readonly int Descricao;
+            internal readonly int InspecaoId;
+            internal readonly int Norma;
+            internal readonly int Aprovado;
+            internal readonly int Situacao;
+
+            private ColumnOrdinals(SafeDataReader dr)
+            {
+                NumeroOs = dr.GetOrdinal("NumeroOs");
+                NomeProprietario = dr.GetOrdinal("NomeProprietario");
+                CpfCnpjProprietario = dr.GetOrdinal("CpfCnpjProprietario");
+                ItemId = dr.GetOrdinal("ItemId");
+                TipoServico = dr.GetOrdinal("TipoServico");
+                Descricao = dr.GetOrdinal("Descricao");
+                InspecaoId = dr.GetOrdinal("InspecaoId");
+                Norma = dr.GetOrdinal("Norma");
+                Aprovado = dr.GetOrdinal("Aprovado");
+                Situacao = dr.GetOrdinal("Situacao");
+            }
+
+            internal static ColumnOrdinals For(SafeDataReader dr)
+            {
+                if (_lastReader == null || !ReferenceEquals(_lastReader.Target, dr))
+                {
+                    _lastOrdinals = new ColumnOrdinals(dr);
+                    _lastReader = new WeakReference(dr);
+                }
+
+                return _lastOrdinals;
+            }
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
@@ -176,20 +224,21 @@
         {
             try
             {
+                ColumnOrdinals ordinals = ColumnOrdinals.For(dr);
                 _dataAberturaServico = dr.GetSmartDate("DataAberturaServico", this._dataAberturaServico.EmptyIsMin, System.DateTimeKind.Local);
                 _dataVencimento = dr.GetSmartDate("DataVencimento", this._dataVencimento.EmptyIsMin, System.DateTimeKind.Local);
-                _numeroOs = dr.GetString("NumeroOs");
-                _nomeProprietario = dr.GetString("NomeProprietario");
-                _cpfCnpjProprietario = dr.GetString("CpfCnpjProprietario");
-                _itemId = dr.GetGuid("ItemId");
-                _tipoServico = dr.GetString("TipoServico");
-                _descricao = dr.GetString("Descricao");
-                _inspecaoId = dr.GetGuid("InspecaoId");
-                _norma = dr.GetString("Norma");
+                _numeroOs = dr.GetString(ordinals.NumeroOs);
+                _nomeProprietario = dr.GetString(ordinals.NomeProprietario);
+                _cpfCnpjProprietario = dr.GetString(ordinals.CpfCnpjProprietario);
+                _itemId = dr.GetGuid(ordinals.ItemId);
+                _tipoServico = dr.GetString(ordinals.TipoServico);
+                _descricao = dr.GetString(ordinals.Descricao);
+                _inspecaoId = dr.GetGuid(ordinals.InspecaoId);
+                _norma = dr.GetString(ordinals.Norma);
                 _inspecaoAberturaDataHora = dr.GetSmartDate("InspecaoAberturaDataHora", this._inspecaoAberturaDataHora.EmptyIsMin, System.DateTimeKind.Local);
                 _inspecaoConclusaoDataHora = dr.GetSmartDate("InspecaoConclusaoDataHora", this._inspecaoConclusaoDataHora.EmptyIsMin, System.DateTimeKind.Local);
-                _aprovado = dr.GetBoolean("Aprovado");
-                _situacao = dr.GetString("Situacao");
+                _aprovado = dr.GetBoolean(ordinals.Aprovado);
+                _situacao = dr.GetString(ordinals.Situacao);
             }
             catch (Exception ex)
             {
